Counting how often each distinct value occurs in a column is all or nothing today: BuildVocabCounts always reads every row. For a quick look at a verification on a very large column, that is far more work than needed, and there is no way to ask for counts over just the leading rows. Please make it possible to limit the count to the first N rows, for compressed and constant columns alike, with the results still lining up with the vocabulary. A limit below one should be refused. Existing callers of BuildVocabCounts must keep getting full-column results.

BuildVocabCounts takes a cancellation token and a column, and nothing in that signature lets a caller say how much of the column matters. For a compressed column it loops for as long as the batch reader's CanRead says there is more, and for a constant column it reports constantColumn.Length as the count. The only way to stop early is to cancel the token, which is meant for abandoning the work and is no way to obtain a partial answer. A preview over the first rows therefore costs as much as the full verification.

I want the limit to live inside the counting itself. Trimming afterwards cannot work, because once the counts are summed per vocabulary entry nobody can tell which occurrences came from the early rows. Cutting the column down before counting would mean building a shorter packed vector, which is more work and would probably copy data. The read loop already knows the absolute row of every value through countRead, so it is the natural place to stop.

The shape I settle on is a second method, BuildVocabCountsUpTo, that carries the loop and takes maxRows, while BuildVocabCounts keeps its exact signature and delegates with int.MaxValue. An optional parameter on the existing method would be shorter, but it would break any place that converts the method to a delegate of the present shape. I have not checked whether such a place exists, and a separate name makes the question moot. It also makes a partial count visible at the call site, which matters because its numbers mean something different.

Inside the loop two things have to change. The condition gains a check that CountRead is still below maxRows, so no further batch is fetched once the limit is reached. That alone is not enough, since a batch can straddle the limit, so the number of values taken from a batch becomes the smaller of what ReadBatch returned and maxRows - countRead. The condition guarantees that this difference is at least one, so only an empty batch gives num2 = -1, and the existing comment stays true. With int.MaxValue the subtraction cannot overflow, because countRead is never negative, and the minimum is always the batch size itself.

Take a compressed column whose six rows hold the vocabulary indexes 0, 1, 0, 2, 1, 2. The present lines give counts 2, 2, 2 and first positions 1, 2, 4, and BuildVocabCounts goes on giving that. With a limit of 4 the counts become 2, 1, 1, and the first positions stay 1, 2, 4. If the reader happened to deliver batches of three, the second pass would start with countRead at 3, take min(3, 1) = 1 value, and the loop would then end because CountRead is 6.

The constant branch needs the same treatment or the two shapes would disagree. A constant column of length 1000 reports a count of 1000 today; with a limit of 100 it should report 100, with the first position still 1. A limit larger than the column changes nothing, since the minimum falls back to Length.

A limit of zero or less is the awkward case. The constant branch always states first position 1, so a zero limit would claim a first occurrence with no row counted. I refuse anything below one with an ArgumentOutOfRangeException, which leaves the branch's present output alone for the full count. The other thing to spell out is that a vocabulary entry can now have count zero merely because it first occurs beyond the limit; the arrays keep their vocabulary alignment, so the comments should warn about this.

Tests should pin down a limit inside a batch, one exactly on a batch boundary, one above the column length, both column shapes, and the refusal of 0. One more should check that BuildVocabCounts equals the limited count with a limit at least as large as the column. Nothing uses the limit yet, so offering it in a preview is a separate step.

@@ -5,7 +5,9 @@
  * of vocabulary indexes, or constant, with one cell repeated Length times; any other shape throws.
  * BuildVocabCounts yields counts and first positions indexed like the vocabulary, and
  * PairWithCounts passes that same vocabulary, or a one-cell array for a constant, to a caller's
- * check, so entry i always lines up with count i.
+ * check, so entry i always lines up with count i. BuildVocabCountsUpTo yields the same shape for
+ * the leading rows of a column only; there a count of zero can also mean that the value first
+ * occurs after the last counted row.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -110,8 +112,24 @@
     counts[idx] = counts[idx] + 1;
   }
 
+  /// <summary>
+  /// Counts every row of the column.
+  /// </summary>
   internal static VerificationChecks.VocabCounts BuildVocabCounts(CancellationToken c, ColumnBase src)
   {
+    return VerificationHelpers.BuildVocabCountsUpTo(c, src, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Counts only the first maxRows rows, or every row when the column is shorter than that. The
+  /// result is still indexed like the whole vocabulary, so entries that first occur after the
+  /// limit keep a count and a first position of zero. maxRows must be at least 1, because a
+  /// constant column always reports its value as first seen at position 1.
+  /// </summary>
+  internal static VerificationChecks.VocabCounts BuildVocabCountsUpTo(CancellationToken c, ColumnBase src, int maxRows)
+  {
+    if (maxRows < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be counted");
     if (src is CompressedColumn)
     {
       CompressedColumn compressedColumn = (CompressedColumn)src;
@@ -122,13 +140,16 @@
       CompressedBitArray vector = compressedColumn.Vector;
       BatchCompressedIntReader _batchCompressedIntReader = new BatchCompressedIntReader(vector.Array, vector.BitWidth, vector.Length);
       int[] _buffer = _batchCompressedIntReader.Buffer;
-      while (_batchCompressedIntReader.CanRead())
+      // No further batch is fetched once the row limit has been reached.
+      while (_batchCompressedIntReader.CanRead() && _batchCompressedIntReader.CountRead < maxRows)
       {
         // CountRead is captured before ReadBatch, so countRead + num1 is the row position of each
         // buffered value; e.g. after 5 rows, the second value of a batch is row 6 and is stored as
         // first position 7 if new.
         int countRead = _batchCompressedIntReader.CountRead;
-        int num = _batchCompressedIntReader.ReadBatch();
+        // A batch may reach past the limit, so only the rows still allowed are taken from it. The
+        // loop condition keeps maxRows - countRead at 1 or more.
+        int num = Math.Min(_batchCompressedIntReader.ReadBatch(), maxRows - countRead);
         int num1 = 0;
         int num2 = num - 1;
         // An empty batch gives num2 = -1, so this guard skips the loop rather than running it
@@ -149,8 +170,10 @@
     else if (src is ConstantColumn)
     {
       ConstantColumn constantColumn = (ConstantColumn)src;
-      // The single constant value is first seen at position 1 and counted once per row.
-      return new VerificationChecks.VocabCounts(new int[] { 1 }, new int[] { constantColumn.Length });
+      // The single constant value is first seen at position 1 and counted once per row, up to the
+      // row limit.
+      int countedRows = Math.Min(constantColumn.Length, maxRows);
+      return new VerificationChecks.VocabCounts(new int[] { 1 }, new int[] { countedRows });
     }
     else
     {
